A save interrupted at the wrong moment, or a hand edit with a typo, can wipe out a pending resumable run. The save routine says itself that, in its fallback path, only the temp file holds the data for a moment. Load never looks at that temp file. It treats the missing data file as a first run and writes defaults over everything. An unparseable file is also thrown away at the next save, with no copy kept. Loading should recover whatever good state is still on disk, keep the unreadable file for the user, and keep the first-run behaviour unchanged.

Today Load has three outcomes. If the data file is missing or blank, it builds a fresh Data and writes it out through Save. If the file parses, that result is used, and a null parse becomes a fresh Data that is not saved. If reading or parsing throws, the outer catch logs an error and puts defaults in memory without saving. The comment there admits that the unreadable file stays on disk only until the next Save overwrites it.

Save writes the JSON to TempPath and hands it to ReplaceAtomic. That method tries File.Replace with a null backup. If Replace is unavailable, it deletes the destination and then moves the temp file into place. Its own summary says that between those two steps only the temp file holds the data. Nothing consumes that fact. If the process dies in that gap, the next Load finds no data file and takes the first-run branch. Its Save then overwrites TempPath with defaults, and the interrupted state is gone for good. Save's catch block makes this worse. If File.Move throws after the delete succeeded, the catch deletes TempPath "so it is not mistaken for current data", even though it is the only copy left.

Here is a concrete case. A run is saved with ResumePending true and SavedLoopOffset 3, and the process is killed after File.Delete(DataPath) but before File.Move. On disk there is only the .tmp sibling with that content. Under the present lines, Load sees no data file, sets DataStore to new Data(), and saves. ResumePending ends up false, the offset ends up 0, and the resume is lost. Under the new lines, Load notices the missing main file and tries the temp file first. It parses, so DataStore takes ResumePending true and offset 3, and Save commits it to the real path right away.

The second gap is the hand-edited file. ReloadDebugMode exists because people edit the file directly. A stray trailing comma probably makes JsonUtility throw. Today that becomes an in-memory reset, and the next ClearResume or Save overwrites the user's file. I want to keep a copy of such a file beside the data file before anything replaces it. I also want to try to get a usable state from somewhere else.

To decide what to do, Load has to tell missing, blank, unparseable and parsed apart. Today those cases are mixed across an if-chain and an exception. I plan one private reader that returns a small enum: Missing, Blank, Invalid or Parsed. It reads the file outside any try, so real I/O errors such as a locked file still throw. Only the parse step goes inside a try, and any exception there counts as Invalid. A null parse also counts as Invalid. The same reader serves the data file, the temp file and the backup, so all three follow exactly the same rules. That is the main reason for a helper rather than three copies of the read logic.

Where does a backup come from? File.Replace already takes a backup path and is called with null. Passing a sibling ".bak" path makes every successful Replace keep the previous file. The delete-and-move fallback gets the same effect by copying the destination to the backup before deleting it. That copy is best-effort, because a failed backup must not stop the save itself. If Replace throws because the backup cannot be written, the existing catch already falls back to the second path.

The backup is always one save behind, and that matters for the resume fields. The state it holds may describe a loop that was since advanced, or a run that ClearResume already closed. Restoring it as is could offer the player a resume that no longer makes sense. So a backup restore keeps DebugMode and clears the resume fields exactly as ClearResume does. The temp file is different. It is the newest state the mod meant to commit, so it is trusted in full, and it is tried before the backup. To avoid a second copy of the five resume assignments, I pull them out into a small helper that ClearResume also calls. ClearResume's visible behaviour does not change.

With those parts, Load becomes simple. If the main file parses, it is used. Any temp file next to it is an uncommitted write and is deleted quietly, so it cannot be recovered over newer data later. Otherwise, an Invalid main file is copied to a ".corrupt" sibling. I copy rather than move so that the no-recovery path leaves the data file in place exactly as it does today. Then the temp file and the backup are tried in turn. A recovered state sets needsPersist, so it is committed immediately. If nothing is recovered, a missing or blank file still yields defaults that are written out, which is today's first-run path. An Invalid file still yields defaults in memory only, as before, with an error logged because the exception no longer carries that message.

A second example covers the edit case. The user saves the file as {"DebugMode": true,} and a backup exists from the previous save with DebugMode false and ResumePending true. Today Load throws inside the lock. The catch logs "Failed to load persistent data", DataStore becomes defaults, and the next save destroys the edited file. With the new lines, the edited text is copied to the .corrupt path. There is no temp file, so the backup is used. DebugMode is false and ResumePending is false after the reset, and that state is saved. The user's edit survives in the quarantine copy.

Save's failure path needs one change. It should remove a leftover TempPath only while DataPath still exists. When DataPath is gone, the temp file is the only copy, and Load now knows how to use it. If that temp file is torn because WriteAllText itself failed, the reader reports Invalid for it, and recovery moves on to the backup or to defaults.

I considered making ReloadDebugMode use the new reader too. Its log on parse failure would then disappear, which changes a message callers might rely on when diagnosing. It also only needs the main file. I leave it alone. The outer catch in Load stays as well, but its comment changes. It now covers read failures only, because unparseable content is handled inside the lock. Both ReplaceAtomic's summary and the class summary change to describe the backup and the recovery.

Callers see the same public surface: Init, Load, Save, ClearResume, DataStore, DebugMode, and the Data fields and JSON shape are unchanged. The first-run path still writes defaults, so startup tests that read the file back after Init still find it. Two differences are visible. Load may now restore state from the temp file or the backup. A null parse, which used to become defaults quietly, now goes through quarantine and recovery. There is also a new error line when nothing can be recovered.

Tests should check several cases. With only the .tmp present and holding a pending resume, Init restores it and leaves a real data file behind. With invalid JSON in the main file and a backup holding a pending resume, the .corrupt copy exists, DebugMode comes from the backup, and ResumePending is false. With nothing on disk, defaults are written as before. With a valid main file and a stale temp file, the main file wins and the temp file is removed. A save that fails after the delete keeps the temp file.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Manages persistent storage for mod data outside the game files.
     /// Resumable runs are stored in the global ETGMod resources folder, not beside the DLL.
+    /// Saves go through a temp sibling and keep the previous file as a backup, and Load falls back
+    /// to either of them when the data file is missing, blank or unreadable.
     /// </summary>
     public static class DataStorage
     {
@@ -17,9 +19,30 @@
         /// </summary>
         private static readonly string TempPath = DataPath + ".tmp";
         /// <summary>
+        /// The previous data file, kept by each successful save so one earlier state survives if
+        /// the current file is later found unreadable.
+        /// </summary>
+        private static readonly string BackupPath = DataPath + ".bak";
+        /// <summary>
+        /// Where an unreadable data file is copied before anything replaces it, so a hand edit
+        /// with a typo is not lost on the next save.
+        /// </summary>
+        private static readonly string CorruptPath = DataPath + ".corrupt";
+        /// <summary>
         /// Serializes Load and Save; Load calls Save only after releasing it.
         /// </summary>
         private static readonly object _ioLock = new object();
+
+        /// <summary>
+        /// Outcome of reading one candidate file. Read errors are not covered here; they throw.
+        /// </summary>
+        private enum ReadResult
+        {
+            Missing,
+            Blank,
+            Invalid,
+            Parsed
+        }
 
         [Serializable]
         public class Data
@@ -57,7 +80,10 @@
         }
 
         /// <summary>
-        /// A missing or blank file yields defaults, which are then written out.
+        /// When the data file is missing, blank or unreadable, a temp file left by an interrupted
+        /// save is tried first and then the backup; a recovered state is written back at once.
+        /// With nothing to recover, a missing or blank file yields defaults, which are then written
+        /// out, and an unreadable one is copied aside and replaced by defaults in memory only.
         /// </summary>
         public static void Load()
         {
@@ -66,23 +92,40 @@
             {
                 lock (_ioLock)
                 {
-                    if (!File.Exists(DataPath))
+                    Data loaded;
+                    ReadResult main = TryParseFile(DataPath, out loaded);
+                    if (main == ReadResult.Parsed)
                     {
-                        DataStore = new Data();
-                        needsPersist = true;
+                        DataStore = loaded;
+                        // A temp file beside a readable data file is a write that never committed;
+                        // the data file wins and the temp is dropped so it is not recovered later.
+                        DeleteQuietly(TempPath);
                     }
                     else
                     {
-                        string json = File.ReadAllText(DataPath);
-                        if (string.IsNullOrEmpty(json) || json.Trim().Length == 0)
+                        if (main == ReadResult.Invalid)
+                        {
+                            Quarantine();
+                        }
+
+                        Data recovered;
+                        if (TryRecover(out recovered))
+                        {
+                            DataStore = recovered;
+                            needsPersist = true;
+                        }
+                        else if (main == ReadResult.Invalid)
+                        {
+                            Debug.LogError("[Loop The Gungeon] Persistent data is unreadable and no recovery copy was usable; using defaults.");
+                            // In memory only: the unreadable file stays on disk until the next Save,
+                            // and its copy stays at the quarantine path after that.
+                            DataStore = new Data();
+                        }
+                        else
                         {
                             DataStore = new Data();
                             needsPersist = true;
                         }
-                        else
-                        {
-                            DataStore = JsonUtility.FromJson<Data>(json) ?? new Data();
-                        }
                     }
 
                     // Replaces null resume strings with empty ones, so readers never see null.
@@ -98,8 +141,9 @@
             catch (Exception e)
             {
                 Debug.LogError($"[Loop The Gungeon] Failed to load persistent data: {e}");
-                // The fallback is in memory only; this path does not save, so the unreadable file
-                // stays on disk until the next Save.
+                // Reached on read failures such as a locked file; unparseable contents are handled
+                // above. The fallback is in memory only; this path does not save, so the file stays
+                // on disk until the next Save.
                 DataStore = new Data();
                 Normalize();
                 _debugMode = DataStore.DebugMode;
@@ -161,8 +205,9 @@
                 Debug.LogError($"[Loop The Gungeon] Failed to save persistent data: {e}");
                 try
                 {
-                    // Removes a leftover temp file so it is not mistaken for current data.
-                    if (File.Exists(TempPath))
+                    // Removes a leftover temp file only while the data file still exists. If the data
+                    // file is gone, the temp file is the only copy and is kept for Load to recover.
+                    if (File.Exists(TempPath) && File.Exists(DataPath))
                     {
                         File.Delete(TempPath);
                     }
@@ -182,11 +227,7 @@
                 if (DataStore == null)
                     DataStore = new Data();
 
-                DataStore.ResumePending = false;
-                DataStore.SavedLoopOffset = 0;
-                DataStore.ResumeRunGuid = string.Empty;
-                DataStore.ResumeOfferedMasteries = string.Empty;
-                DataStore.ResumeRunSummary = string.Empty;
+                ResetResume(DataStore);
                 Save();
             }
             catch (Exception e)
@@ -209,8 +250,112 @@
         }
 
         /// <summary>
-        /// Uses File.Replace when the destination exists. Otherwise, or if Replace throws, it
-        /// deletes and moves, and between those two steps only the temp file holds the data.
+        /// Resets the resume fields of one data object and keeps DebugMode.
+        /// </summary>
+        private static void ResetResume(Data data)
+        {
+            data.ResumePending = false;
+            data.SavedLoopOffset = 0;
+            data.ResumeRunGuid = string.Empty;
+            data.ResumeOfferedMasteries = string.Empty;
+            data.ResumeRunSummary = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads and parses one candidate file. Read errors throw; a parse failure or a null parse
+        /// is reported as Invalid.
+        /// </summary>
+        private static ReadResult TryParseFile(string path, out Data data)
+        {
+            data = null;
+            if (!File.Exists(path))
+                return ReadResult.Missing;
+
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrEmpty(json) || json.Trim().Length == 0)
+                return ReadResult.Blank;
+
+            try
+            {
+                data = JsonUtility.FromJson<Data>(json);
+            }
+            catch (Exception)
+            {
+                data = null;
+                return ReadResult.Invalid;
+            }
+
+            return data == null ? ReadResult.Invalid : ReadResult.Parsed;
+        }
+
+        /// <summary>
+        /// Tries the temp file, then the backup. The temp file is the newest intended state; the
+        /// backup is one save behind, so its resume fields are cleared rather than trusted.
+        /// </summary>
+        private static bool TryRecover(out Data recovered)
+        {
+            try
+            {
+                if (TryParseFile(TempPath, out recovered) == ReadResult.Parsed)
+                {
+                    Debug.LogWarning("[Loop The Gungeon] Recovered persistent data from an interrupted save.");
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Loop The Gungeon] Failed to read interrupted save: {e}");
+            }
+
+            try
+            {
+                if (TryParseFile(BackupPath, out recovered) == ReadResult.Parsed)
+                {
+                    Debug.LogWarning("[Loop The Gungeon] Recovered persistent data from backup; resume state was discarded.");
+                    ResetResume(recovered);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Loop The Gungeon] Failed to read persistent data backup: {e}");
+            }
+
+            recovered = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the unreadable data file aside. The original stays in place.
+        /// </summary>
+        private static void Quarantine()
+        {
+            try
+            {
+                File.Copy(DataPath, CorruptPath, true);
+                Debug.LogWarning($"[Loop The Gungeon] Unreadable persistent data copied to {CorruptPath}.");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Loop The Gungeon] Failed to keep a copy of unreadable persistent data: {e}");
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { /* cleanup best-effort */ }
+        }
+
+        /// <summary>
+        /// Uses File.Replace when the destination exists, keeping the replaced file as the backup.
+        /// Otherwise, or if Replace throws, it copies the destination to the backup, then deletes
+        /// and moves; between those two steps only the temp file holds the data, and Load
+        /// recovers it from there.
         /// </summary>
         private static void ReplaceAtomic(string tempPath, string destinationPath)
         {
@@ -218,7 +363,7 @@
             {
                 try
                 {
-                    File.Replace(tempPath, destinationPath, null);
+                    File.Replace(tempPath, destinationPath, BackupPath);
                     return;
                 }
                 catch
@@ -229,7 +374,12 @@
 
             // Checked again because Replace may have thrown before the destination was touched.
             if (File.Exists(destinationPath))
+            {
+                // A failed backup must not stop the save itself.
+                try { File.Copy(destinationPath, BackupPath, true); }
+                catch { /* backup best-effort */ }
                 File.Delete(destinationPath);
+            }
             File.Move(tempPath, destinationPath);
         }
     }
